The join dialog gives a player no hint that the selected coop has no room. It can show the member count and the member limit, but nothing says how many spots are open or whether the coop is full, and pressing yes runs the normal join action either way.

The dialog should be able to show the remaining room as a number, a short text and a fill level, and know when the coop is full. A caller should also be able to choose what yes does for a full coop. Callers that make no such choice must keep today's behaviour.

The view model already holds both numbers that decide whether a coop can take another member. `coopSize` returns the held alliance's `MemberCount`, or 0 when there is no alliance, and `maxCoopSize` comes from `AllianceManager`. Nothing compares the two. A dialog that wants to warn about a full coop has to do the subtraction itself, and every view that does so has to make its own decision about odd values.

The gap matters most in `onYes`. It checks that `yesCallback` is set and then calls it, with no regard to the member numbers. With a limit of 50 and 50 members, pressing yes runs the same action as with 12 members. What happens next depends on that action; probably it sends a join request that is bound to fail, but that has to be checked in the calling code. Either way, the player learns about the missing room later than necessary, although the dialog has the facts before the press.

I put the comparison here because this class exists to turn an alliance into values a dialog can show. The base value is the number of open spots: the limit minus the members, floored at zero. The floor is for an alliance above the limit, which could happen if the limit is ever lowered. With 52 members and a limit of 50 the plain subtraction gives -2, and a dialog should never print that. Without an alliance the number is 0, which matches the placeholder `coopSize` uses.

Fullness needs more care than open spots being zero, because zero also appears when no alliance is held. So `isCoopFull` first requires an alliance. It also requires a limit above zero. I don't know whether `AllianceManager` always has its limit by the time the dialog opens, and a limit of 0 would make every coop look full. Reading zero or less as not known yet is the safer mistake: the dialog then behaves as it does today and does not turn people away from a coop that may have room.

The text and the fill level follow the same rule. Without an alliance or a usable limit the text is empty and the fill level is 0, so a view shows nothing misleading. Otherwise, 49 members of 50 give "1 spot left" and a fill of 0.98, 12 of 50 give "38 spots left" and 0.24, and 50 of 50 give "This Coop is full" and 1. The singular gets its own branch because "1 spots left" would look careless on the last open place. Clamping keeps a bar from overflowing in the 52 of 50 case. The strings are plain English literals, so if the game gets translated text they need the same treatment as any other literal shown to players.

For the press itself I considered making `onYes` do nothing when the coop is full. That is simpler, but it changes the result for every existing caller, and a button that silently ignores a press is worse than one that leads to an error. Calling `noCallback` instead is no better: the player did not decline, and the no action may close the dialog or record a refusal. The caller is the one who knows whether to show a message, offer another coop or go ahead anyway, so the decision belongs in an action the caller supplies.

That leads to a four-argument `Setup` whose last action receives the yes when the coop is full. The three-argument form stays with the same signature and passes null for it. I prefer a second overload to an optional parameter because the existing method then really remains, including for compiled code or delegates that refer to it. If no such action is given, `onYes` goes on to the `yesCallback` check exactly as now, even for a full coop.

Passing null from the short form also matters when one view model serves several prompts. If the first prompt supplies an action for a full coop and the second does not, the first action must not survive into the second. Since the four-argument `Setup` assigns all three actions every time, nothing from the earlier prompt remains. The order is otherwise kept: actions are stored first, then `Initialize` receives the alliance.

Fullness is worked out when yes is pressed, not stored during `Setup`. If the held `AllianceInfo` is refreshed while the dialog is open, the press uses the current member count. It is still only a local view of the numbers, and someone else can take the last place between the press and the join, so the ordinary yes action still has to cope with a refusal.

`onDestroy` drops the callbacks so that later presses do nothing, and the third action has to go with them. If it stayed, a late yes on a full coop would still reach a caller that has finished with the dialog. The comment there speaks of both actions and so does the header, so each needs wording that fits three.

A test should pin down the boundary with 49, 50 and 52 members against a limit of 50, checking the number, the text, the fill level and the full state. It should check that a full coop sends yes to the special action only, that it reaches the ordinary one when no special action is given, and that an open coop always reaches the ordinary one. Two more cases are worth having: no alliance at all, and a short `Setup` after a long one on the same object.

@@ -1,8 +1,9 @@
 /*
  * View model that exposes one alliance's banner, name, language, description and member numbers to
- * a join dialog, and forwards the dialog's yes or no to caller-supplied actions. Setup stores both
+ * a join dialog, and forwards the dialog's yes or no to caller-supplied actions. Setup stores the
  * actions and then routes the alliance through Initialize. Every alliance-backed property falls
- * back to a placeholder while no alliance is held.
+ * back to a placeholder while no alliance is held. A caller may also supply an action for a full
+ * alliance, which then receives the dialog's yes in place of the ordinary yes action.
  */
 using UnityEngine;
 using System;
@@ -13,14 +14,17 @@
     private AllianceInfo allianceInfo;
     private Action yesCallback;
     private Action noCallback;
+    // Optional; while it is null, yes goes to yesCallback even if the alliance is full.
+    private Action fullCallback;
 
     public JoinSelectedCoopViewModel() { }
 
     void onDestroy()
     {
-        // Dropping both actions makes later onYes and onNo calls do nothing.
+        // Dropping all actions makes later onYes and onNo calls do nothing.
         yesCallback = null;
         noCallback = null;
+        fullCallback = null;
     }
 
     public override void Initialize(ViewModelBase parent, params object[] models)
@@ -38,8 +42,15 @@
 
     public void Setup(AllianceInfo selectedAlliance, Action yesCb, Action noCb)
     {
+        Setup(selectedAlliance, yesCb, noCb, null);
+    }
+
+    // fullCb is called instead of yesCb when yes is pressed while the alliance has no open spot.
+    public void Setup(AllianceInfo selectedAlliance, Action yesCb, Action noCb, Action fullCb)
+    {
         yesCallback = yesCb;
         noCallback = noCb;
+        fullCallback = fullCb;
         Initialize(null, selectedAlliance);
     }
 
@@ -63,6 +74,46 @@
         get { return allianceInfo != null ? allianceInfo.MemberCount : 0; }
     }
 
+    public long coopOpenSpots
+    {
+        // Never negative, even if the alliance holds more members than the limit allows.
+        get { return allianceInfo != null ? Math.Max(0L, maxCoopSize - coopSize) : 0; }
+    }
+
+    public bool isCoopFull
+    {
+        // A limit of zero or less is read as not known yet, so it never counts as full.
+        get { return allianceInfo != null && maxCoopSize > 0 && coopOpenSpots == 0; }
+    }
+
+    public float coopFillRatio
+    {
+        get
+        {
+            if (allianceInfo == null || maxCoopSize <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)coopSize / maxCoopSize);
+        }
+    }
+
+    public string coopSpotsText
+    {
+        get
+        {
+            if (allianceInfo == null || maxCoopSize <= 0)
+            {
+                return string.Empty;
+            }
+            if (isCoopFull)
+            {
+                return "This Coop is full";
+            }
+            return coopOpenSpots == 1 ? "1 spot left" : coopOpenSpots + " spots left";
+        }
+    }
+
     public int maxCoopSize
     {
         // Comes from AllianceManager rather than the selected alliance, so it is available even
@@ -82,6 +133,13 @@
     
     public void onYes() 
     {
+        // Checked at the press, so a member count that changed since Setup is respected.
+        if (isCoopFull && fullCallback != null)
+        {
+            fullCallback();
+            return;
+        }
+
         if (yesCallback != null) 
         {
             yesCallback();
